There is no way to clear the game's stats. Values can only be set one key at a time, and loading a save leaves alone any stat the save does not mention. So when a different or older save is loaded over a running game, counters missing from it keep whatever the previous session had, and starting over with fresh stats is not possible. I'd like to be able to put one stat, or all of them, back to zero, with the usual change notifications. Loading should also be able to optionally zero the stats a save lacks. The current loading behaviour must stay the default.

The stats are a fixed array of Stat objects, built lazily by the private stats property. Each Stat keeps a private _value that starts at zero and raises onStatChanged only when the setter gets a different number. From outside, a value can be changed in two ways. SetStat finds the first stat whose key matches and assigns to it, and an unknown key is ignored. Callers can also take a Stat from GetStat and assign or increment value directly, which is what the time warp and kill counting code does with ++ and +=. Nothing puts a stat back where it began.

FromJson is where that gap hurts. It walks the list and parses a value only when json.HasField(stat.key) is true. The comment says outright that keys absent from the save keep their current value. That is right for a first load into a fresh object, because the current value is the zero every Stat starts with. The game probably has more than one save in play, though, since there is a profile manager and it listens for "Total Dimension Shifts" changes. When a second save is loaded into the same Stats component, every key that save lacks keeps the number from the earlier one. Take "Total Gold" at 5000 after one session. If the next save's Stats object has no "Total Gold" field, FromJson leaves it at 5000 and raises no event, so the new game shows gold it never collected.

The simplest fix is to make FromJson always zero absent keys. I won't do that. The current rule is documented, and the save loader calls FromJson(json["Stats"]) with a single argument and probably counts on it. Flipping the rule would change what every existing load does, and it would also clobber values that some code sets before loading. Instead I give FromJson an optional boolean, resetMissing, that defaults to false. The one-argument call keeps compiling and keeps behaving exactly as it does now. A caller that wants a clean slate for absent keys passes true, and then each stat without a field in the save goes back to zero. Stats that do appear in the save are parsed just as before, with commas still turned into dots and the invariant culture still used, so the stored format does not change.

The zeroing itself belongs on Stat, as a small Reset method that assigns 0 through the value property. Going through the property rather than writing _value directly matters. Listeners such as the achievements code, the profile manager and the stats panel hear about changes only through onStatChanged, and a silent reset would leave the panel showing stale numbers. Because the setter already compares old and new values, a stat that is already zero raises nothing when reset. That matches how every other assignment behaves.

On Stats I add two entry points. ResetStat takes a key and resets the first matching stat. It looks the stat up with GetStat, so it follows the same first-match rule as SetStat. Like SetStat, it quietly ignores an unknown key instead of throwing, so a misspelt key behaves the same way in both. ResetStats resets the whole list in list order, from "Total Time Warps" down to "Max Team DPS", and each stat that was not zero raises its own event.

I thought about a single Stats-level event for a bulk reset, so listeners could react once rather than once per stat. Every consumer I know of already subscribes per stat, though, and a second channel would only give them two ways to hear the same thing. Per-stat events through the existing setter are enough, and they keep listener code unchanged.

I also thought about letting ResetStats take keys to spare, for example to keep lifetime counters across a restart. Nothing in this class says which stats are lifetime and which are per run. Any such split would be a guess, so the method resets everything. A caller that wants to keep something can read it first and set it back, or reset keys one by one with ResetStat.

Now some concrete cases. Under the present code, SetStat("Max Arena", 10) leaves "Max Arena" at 10, and nothing can bring it back to zero short of SetStat("Max Arena", 0). With the new code, ResetStat("Max Arena") takes it from 10 to 0 and raises onStatChanged once. A second ResetStat("Max Arena") finds it at 0 already and raises nothing. ResetStat("No Such Stat") does nothing, as SetStat would. For the load case, take "Total Gold" at 5000 and a save with no "Total Gold" field. FromJson(json) leaves it at 5000, as today. FromJson(json, true) sets it to 0 and raises one event. If the save did hold "Total Gold" as "1234.5", both calls give 1234.5.

There are some edge cases. The setter compares with !=, so a stat holding NaN would count as changed on a reset and fire once, just as any nonzero value does. Nothing in the file produces NaN, and double.Parse of the round-trip strings written by ToJson would only yield one if NaN had been saved. I leave the comparison alone, since changing it is a different task. FromJson still assumes json is not null, as it does today. The resetMissing flag does not turn a null into "reset everything", because that would hide a broken save behind empty stats.

Listeners need checking. The profile manager reacts to "Total Dimension Shifts" changes, and after ResetStats or a load with resetMissing it will probably see that stat drop to zero. Whether its handler copes with a decrease, as opposed to the increments it presumably expects, still has to be checked before anyone calls the new methods from gameplay code. The achievements handler likely compares values against thresholds, and a drop to zero should not unlock anything, but that is probably worth confirming too. Nothing calls the new methods yet, so existing behaviour is untouched until a caller opts in.

The comments must stay true. The class header now mentions that the set can be cleared, as a whole or by key. The note inside FromJson that says absent keys keep their value is no longer always true, so that sentence moves into a summary on FromJson that states the condition. The comma comment stays where the parsing happens.

A test should pin down several things. After SetStat("Max Arena", 10), ResetStat("Max Arena") gives GetStat("Max Arena").value of 0 and fires a listener exactly once, and a second reset fires nothing. ResetStats leaves every entry from GetStats at 0. FromJson on a JSONObject without a key leaves that stat's earlier value when called with one argument and zeroes it when called with true, while a key that is present parses to the same number either way.

@@ -1,7 +1,7 @@
 /*
  * Keeps the game's named counters, created lazily in a fixed list and looked up by key with a
  * linear search. Each Stat raises onStatChanged only when its value really changes. The whole set
- * is saved as key-to-string pairs.
+ * is saved as key-to-string pairs, and can be put back to zero, all at once or one key at a time.
  */
 using System.Globalization;
 using UnityEngine;
@@ -39,6 +39,15 @@
 					onStatChanged.Invoke(this);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Puts the value back to zero, the value every stat starts with. Listeners hear about it
+		/// only if the value was not zero already.
+		/// </summary>
+		public void Reset()
+		{
+			value = 0;
 		}
 	}
 	
@@ -93,6 +102,19 @@
 	}
 	
 	/// <summary>
+	/// Puts the first stat with a matching key back to zero; an unknown key is ignored, as in
+	/// SetStat.
+	/// </summary>
+	public void ResetStat(string statKey)
+	{
+		Stat stat = GetStat(statKey);
+		if (stat != null)
+		{
+			stat.Reset();
+		}
+	}
+	
+	/// <summary>
 	/// Returns null for an unknown key, so callers that read .value on the result need a listed
 	/// key.
 	/// </summary>
@@ -113,6 +135,18 @@
 		return stats;
 	}
 	
+	/// <summary>
+	/// Puts every stat back to zero, in list order. Each stat that was not zero raises its own
+	/// onStatChanged, so listeners and the stats panel follow along.
+	/// </summary>
+	public void ResetStats()
+	{
+		foreach (Stat stat in stats)
+		{
+			stat.Reset();
+		}
+	}
+	
 	public JSONObject ToJson()
 	{
 		JSONObject json = new JSONObject();
@@ -125,15 +159,24 @@
 		return json;
 	}
 	
-	public void FromJson(JSONObject json)
+	/// <summary>
+	/// Loads saved values. Keys absent from the save keep their current value, unless
+	/// resetMissing is true, in which case they go back to zero so nothing carries over from
+	/// whatever was loaded before.
+	/// </summary>
+	public void FromJson(JSONObject json, bool resetMissing = false)
 	{
 		foreach (Stat stat in stats)
 		{
 			if (json.HasField(stat.key))
 			{
 				// Commas become dots first, so a value written with a comma decimal separator
-				// still parses. Keys absent from the save keep their current value.
+				// still parses.
 				stat.value = double.Parse(json[stat.key].str.Replace(',', '.'), CultureInfo.InvariantCulture);
+			}
+			else if (resetMissing)
+			{
+				stat.Reset();
 			}
 		}
 	}
